PdfStandardFontFace lists every family as a regular, bold, italic and bold italic face, yet nothing relates these faces to one another. Code that holds one face and wants its bold or italic counterpart, or only needs to know whether a face is bold, italic or CJK, has to spell out every member by hand, and each new family makes that longer. Callers should be able to ask a face for its style, its family's regular face and its counterpart in another style. Faces without styled counterparts must come back unchanged, and every existing member must keep its numeric value.

The enumeration already carries a structure that it never states. Every text family appears as a regular face followed by its bold, italic and bold italic faces, and the names repeat that pattern faithfully. The type itself offers nothing beyond the names, and its summary says only that it represents PDF standard font faces. A caller that has SinoTypeSongLight and wants SinoTypeSongLightBold has no route from one to the other except to write both names down.

That cost falls on whoever applies a style to a standard font. PdfStandardFont assigns PdfStandardFontFace.HelveticaItalic to a variable called newStandardFontFace, so it probably picks the styled member by name, family by family. I do not want to rely on how that selection is built, and I leave it alone here. It does tell me that moving between the faces of a family is a real need in this library and not an invented one.

The knowledge belongs next to the members, because it is purely a fact about how they are laid out. If it lives in a consumer, adding a family means finding that consumer and extending it. If it lives beside the enumeration, the person who adds the family has the rule in front of them. An enum cannot hold methods in C#, so a static class of extension methods in the same namespace is the natural form, and it reads well at the call site.

The numbering makes the rule very cheap. The first families start at zero, the CJK families start at 100, and both numbers are multiples of four. Every family takes exactly four values, so the regular face always lands on a multiple of four. The lowest two bits of the value are therefore the style: one for bold, two for italic, three for both. Reading or changing a style becomes a matter of those two bits.

The alternative is a switch that names every member and returns the regular face of its family, with a second one for the styled faces. It would be independent of the numbers, but it would repeat the whole enumeration at least once, and a forgotten case would fail quietly. With eleven families of four faces, I prefer one rule that holds for all of them, provided the rule is written down and the values it rests on are hard to disturb by accident.

At present the later CJK families get their numbers only by counting on from the member before. HeiseiMinchoW3, KozMinProVIRegular and the rest carry no value of their own. If somebody put a single extra face in the middle of one family, every family after it would shift, and the two style bits would mean something else from there on. So I give the regular face of each of the six later families its number explicitly: 104, 108, 112, 116, 120 and 124 up to MonotypeSungLight. SinoTypeSongLight then follows from MonotypeSungLightBoldItalic at 127 and lands on 128.

SinoTypeSongLight sits right behind a pinned family of four, so it needs no pin for the rule to hold today. The families from Helvetica to Courier I also leave implicit. Together with Symbol and ZapfDingbats they are the fourteen standard fonts that the PDF format fixes, so nobody has a reason to insert a family among them. The CJK list is the open one. The remarks on the enumeration state where both runs start and ask for new CJK families to go after the last one.

Pinning has a limit that I should be honest about. C# allows two members with the same value, so a family wrongly inserted between two pinned ones would compile and share numbers with the next family. The existing members would still keep their values, which is the more important property, and the remark tells the reader where new members belong. The upper bound of the CJK check names the last member, so it has to move when a family is appended, and the remark says that as well.

Symbol and ZapfDingbats are the case that a naive bit test gets wrong. They follow the Courier family, so their values are 12 and 13. Looking at the lowest bit alone would call ZapfDingbats bold, and asking Symbol for its bold italic face would give 15, which is no member at all. HasStyles therefore accepts only the run from Helvetica to CourierBoldItalic and the CJK run, and the methods that read or change a style ask it first. For these two faces IsBold and IsItalic are false, and WithStyle returns the face it was given.

Returning the same face is deliberate. Throwing would force every caller that applies a user's style choice to special-case two fonts that simply have no other face. A caller that wants to know the difference can ask HasStyles. Numbers that belong to no member, such as a cast 50, fall outside both runs and are treated the same way: they come back untouched and are never turned into some unrelated face.

Take MonotypeHeiMediumItalic as an example. Its value is 122 both now and afterwards, but now nothing in the enumeration's code says that it is italic or which face is its bold one. With the new methods, IsItalic sees bit two and returns true, and IsBold returns false. WithStyle(true, false) clears the style bits to get 120, sets the bold bit and returns 121, which is MonotypeHeiMediumBold. GetRegularFace returns 120, MonotypeHeiMedium.

A second example is ZapfDingbats with WithStyle(true, true). The value 13 is above CourierBoldItalic at 11 and below the CJK run at 100, so HasStyles is false and the result is ZapfDingbats again. For Helvetica, which the barcode code passes to PdfStandardFont at size 10.0, WithStyle(false, true) clears nothing, sets the italic bit and gives 2, HelveticaItalic. That is the very member PdfStandardFont names by hand.

WithStyle takes two booleans and not a style enumeration. The library probably has a font style type of its own, possibly with flags such as underline that have no bearing on the choice of face, and I would have to check its members before tying this class to it. Two booleans express exactly what a face can vary in, and a caller can derive them from any style type. The method sets the complete style and does not add to the existing one, so passing false for both always leads back to the regular face.

Tests should pin the numbers first: the regular face of every family, with SinoTypeSongLight at 128 and SinoTypeSongLightBoldItalic at 131. Then, for each of the eleven families, WithStyle from any of the four faces should reach all four by name, and IsBold and IsItalic should agree with the member's name. Symbol, ZapfDingbats and an undefined value should come back unchanged from WithStyle and report no style. IsCjk deserves a check at both ends of its run and on ZapfDingbats just before it. Existing callers only name members, so they compile and behave as they do today.

@@ -3,6 +3,15 @@
     /// <summary>
     /// Represents PDF standard font faces.
     /// </summary>
+    /// <remarks>
+    /// Every font family takes four consecutive values in the order regular, bold,
+    /// italic, bold italic, and its regular face sits on a multiple of four.
+    /// The families from Helvetica to Courier start at 0, the CJK families start at 100.
+    /// Symbol and ZapfDingbats follow the Courier family and have no styled faces.
+    /// <see cref="PdfStandardFontFaceStyles"/> relies on this layout. Add a new CJK family
+    /// after the last one and move the upper bound of
+    /// <see cref="PdfStandardFontFaceStyles.IsCjk"/> along with it.
+    /// </remarks>
     public enum PdfStandardFontFace
     {
         /// <summary>
@@ -98,7 +107,7 @@
         /// <summary>
         /// HeiseiMinchoW3 font face.
         /// </summary>
-        HeiseiMinchoW3,
+        HeiseiMinchoW3 = 104,
 
         /// <summary>
         /// HeiseiMinchoW3Bold font face.
@@ -118,7 +127,7 @@
         /// <summary>
         /// KozMinProVIRegular font face.
         /// </summary>
-        KozMinProVIRegular,
+        KozMinProVIRegular = 108,
 
         /// <summary>
         /// KozMinProVIRegularBold font face.
@@ -138,7 +147,7 @@
         /// <summary>
         /// HanyangSystemsGothicMedium font face.
         /// </summary>
-        HanyangSystemsGothicMedium,
+        HanyangSystemsGothicMedium = 112,
 
         /// <summary>
         /// HanyangSystemsGothicMediumBold font face.
@@ -158,7 +167,7 @@
         /// <summary>
         /// HanyangSystemsShinMyeongJoMedium font face.
         /// </summary>
-        HanyangSystemsShinMyeongJoMedium,
+        HanyangSystemsShinMyeongJoMedium = 116,
 
         /// <summary>
         /// HanyangSystemsShinMyeongJoMediumBold font face.
@@ -178,7 +187,7 @@
         /// <summary>
         /// MonotypeHeiMedium font face.
         /// </summary>
-        MonotypeHeiMedium,
+        MonotypeHeiMedium = 120,
 
         /// <summary>
         /// MonotypeHeiMediumBold font face.
@@ -198,7 +207,7 @@
         /// <summary>
         /// MonotypeSungLight font face.
         /// </summary>
-        MonotypeSungLight,
+        MonotypeSungLight = 124,
 
         /// <summary>
         /// MonotypeSungLightBold font face.
@@ -235,4 +244,106 @@
         /// </summary>
         SinoTypeSongLightBoldItalic
     }
+
+    /// <summary>
+    /// Relates the faces of a standard font family to one another.
+    /// </summary>
+    public static class PdfStandardFontFaceStyles
+    {
+        /// <summary>
+        /// The bits of a face value that hold its style within the family.
+        /// </summary>
+        private const int StyleMask = 3;
+
+        /// <summary>
+        /// The style bit of the bold faces.
+        /// </summary>
+        private const int BoldBit = 1;
+
+        /// <summary>
+        /// The style bit of the italic faces.
+        /// </summary>
+        private const int ItalicBit = 2;
+
+        /// <summary>
+        /// Determines whether the face belongs to one of the CJK font families.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True for a CJK face; otherwise false.</returns>
+        public static bool IsCjk(this PdfStandardFontFace face)
+        {
+            return face >= PdfStandardFontFace.HeiseiKakuGothicW5
+                && face <= PdfStandardFontFace.SinoTypeSongLightBoldItalic;
+        }
+
+        /// <summary>
+        /// Determines whether the face belongs to a family with bold and italic faces.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>False for Symbol, ZapfDingbats and undefined values; otherwise true.</returns>
+        public static bool HasStyles(this PdfStandardFontFace face)
+        {
+            return face.IsCjk()
+                || (face >= PdfStandardFontFace.Helvetica
+                    && face <= PdfStandardFontFace.CourierBoldItalic);
+        }
+
+        /// <summary>
+        /// Determines whether the face is a bold or bold italic face.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True if the face is bold; otherwise false.</returns>
+        public static bool IsBold(this PdfStandardFontFace face)
+        {
+            return face.HasStyles() && ((int)face & BoldBit) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the face is an italic or bold italic face.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>True if the face is italic; otherwise false.</returns>
+        public static bool IsItalic(this PdfStandardFontFace face)
+        {
+            return face.HasStyles() && ((int)face & ItalicBit) != 0;
+        }
+
+        /// <summary>
+        /// Gets the regular face of the family that the face belongs to.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <returns>The regular face, or the same face if its family has no styles.</returns>
+        public static PdfStandardFontFace GetRegularFace(this PdfStandardFontFace face)
+        {
+            return face.WithStyle(false, false);
+        }
+
+        /// <summary>
+        /// Gets the face of the same family that has exactly the given style.
+        /// </summary>
+        /// <param name="face">The font face.</param>
+        /// <param name="bold">True to get a bold face.</param>
+        /// <param name="italic">True to get an italic face.</param>
+        /// <returns>The styled face, or the same face if its family has no styles.</returns>
+        public static PdfStandardFontFace WithStyle(this PdfStandardFontFace face, bool bold, bool italic)
+        {
+            if (!face.HasStyles())
+            {
+                return face;
+            }
+
+            int value = (int)face & ~StyleMask;
+            if (bold)
+            {
+                value |= BoldBit;
+            }
+
+            if (italic)
+            {
+                value |= ItalicBit;
+            }
+
+            return (PdfStandardFontFace)value;
+        }
+    }
 }
